The width of the label column in FormulaLanguageControl depends on the order in which Label and LabelWidth are set. A fixed LabelWidth is lost as soon as the label text changes. Setting LabelWidth after Label has gone to null opens an empty column. Setting LabelWidth back to null leaves the old width in place.

A fixed width should hold for any label text, and a label changed to null should keep the column collapsed. Without a fixed width the column should use star sizing. A control whose Label was never set should still honour LabelWidth, so that forms stay aligned.

Two callbacks write labelColumn.Width, and neither knows about the other. LabelChanged sets it to zero for a null label and to one star for any other label. LabelWidthChanged sets it to an absolute value. The comments even say that whichever changes last decides the width. That makes the layout a product of call order rather than of the two property values, and that is the fault.

Take LabelWidth set to 120 and then Label set to "Formula". Today the column becomes 120 units and then one star, so the requested width is gone. In the opposite order it ends at 120. In XAML the order usually follows the order of the attributes, so two declarations that look equivalent can lay out differently. A control that starts out right also loses its width the first time its label text is replaced at run time, because every non-null label writes the star again.

The null cases go wrong as well. With Label "Formula" and LabelWidth 120, setting Label to null gives a zero column, as it should. If LabelWidth then changes to 90, the column opens to 90 units with nothing in it. And when LabelWidth goes to null, LabelWidthChanged does nothing at all, so the last absolute width stays.

I want one place that decides the width from both inputs, with each callback only recording its own part before asking for the decision. The precedence is simple: a label that was changed to null means zero, otherwise a fixed width applies if there is one, otherwise one star. With that, LabelWidth 120 and Label "Formula" end at 120 units in either order. The sequence with 90 stays at zero while the label is null, and goes to 90 once a label such as "Rate" arrives, where the present code would give a star.

A smaller fix would be to have LabelChanged look at labelColumn.Width and leave it alone if it is absolute. That fails because the collapsed state is itself an absolute width of zero, so a returning label could not tell collapse from a real setting, and the former width would already be overwritten. I also don't want to infer a missing label from an empty labelItem.Text: a Label of "" gets the star today, and treating it as null would quietly change that. So I keep two small pieces of state on the control, one for the collapse and one for the fixed width.

The collapse flag has to start out false and be set only when LabelChanged sees null. A control whose Label was never set gets no such callback, and today LabelWidth gives it a blank column of that width. Someone probably relies on that to line up text boxes in a form, so it must go on working. The price is that a control that never had a label and one whose label was taken away behave differently under the same LabelWidth, which I accept and note beside the field. If such a never-labelled control has its LabelWidth cleared, it gets the star, since nothing has asked for a collapse.

I store the fixed width as a nullable GridLength rather than a double. The GridLength constructor rejects NaN and infinity, and building it in LabelWidthChanged means a bad value still fails at the moment it is assigned, even while the column is collapsed, instead of surfacing later from an unrelated label change. The double cast and the null check stay as they are.

Tests should pin labelColumn.Width for both orders of Label "Formula" and LabelWidth 120, and for a change of label text afterwards. They should also cover null followed by a new width and then a new label, LabelWidth returning to null with a label present, and LabelWidth on a control that never had a label. A label with no LabelWidth should still give one star, and an empty string should still count as a label.

@@ -19,6 +19,13 @@
   /// </summary>
   public partial class FormulaLanguageControl : ValidationDataBaseControl
   {
+    // True after Label was changed to null. Stays false while Label was never set, so that
+    // LabelWidth alone can still reserve an empty column.
+    private bool labelCollapsed;
+
+    // Fixed label column width from LabelWidth, or null if there is none.
+    private GridLength? labelFixedWidth;
+
     #region Methods - Public
 
     private static void LabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -29,28 +36,54 @@
       {
         // if no label, collapse first column
         control.labelItem.Text = string.Empty;
-        control.labelColumn.Width = new GridLength(0);
+        control.labelCollapsed = true;
       }
       else
       {
         // if there is a label display it and adapt columnwidth to content
         control.labelItem.Text = (string)e.NewValue;
-        // Star sizing fills the remaining space and replaces any fixed width from LabelWidth.
-        // Whichever of Label and LabelWidth changes last decides the column width.
-        control.labelColumn.Width = new GridLength(1, GridUnitType.Star);
-      }
+        control.labelCollapsed = false;
+      }
+
+      control.UpdateLabelColumnWidth();
     }
 
     private static void LabelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       FormulaLanguageControl control = (FormulaLanguageControl)d;
 
-      // set width if there is one
+      // remember width if there is one
       if (e.NewValue != null)
       {
-        // An absolute width, e.g. 120 gives a fixed 120-unit column, replacing the star or zero
-        // width set by LabelChanged.
-        control.labelColumn.Width = new GridLength((double)e.NewValue);
+        // An absolute width, e.g. 120 gives a fixed 120-unit column.
+        control.labelFixedWidth = new GridLength((double)e.NewValue);
+      }
+      else
+      {
+        control.labelFixedWidth = null;
+      }
+
+      control.UpdateLabelColumnWidth();
+    }
+
+    /// <summary>
+    /// Sets the label column width from Label and LabelWidth, whichever of them changed last.
+    /// </summary>
+    private void UpdateLabelColumnWidth()
+    {
+      if (this.labelCollapsed)
+      {
+        // A fixed width is kept and applies again as soon as there is a label.
+        this.labelColumn.Width = new GridLength(0);
+      }
+      else if (this.labelFixedWidth.HasValue)
+      {
+        this.labelColumn.Width = this.labelFixedWidth.Value;
+      }
+      else
+      {
+        // Star sizing fills the remaining space.
+        this.labelColumn.Width = new GridLength(1, GridUnitType.Star);
       }
     }
 
